Choosing helpers for a guild tower run means writing UIDs into numbered slots by hand. The caller has to know that "0" means empty, find a free slot and avoid picking the same member twice. A fresh object does not even start with empty slots. Callers should be able to add a member, take one out and start over by UID, and be told when a pick is refused. Filling the slots directly must keep working. The reply should be matched to the members that were requested, even if the selection has changed since, and surplus heroes in it should be ignored.

FriendUID is a bare public array of three strings, and its comment says that "0" marks an empty slot. Outside the comment, that rule shows only in the reply handler, which passes over "0" entries. The field starts as new string[3], so every entry is null, which is not the documented empty value. Anyone building a party has to write "0" into the unused slots, look for a free one when a member is picked, and check for repeats. None of that is specific to a screen; it is the contract of this request.

The object also seems to be shared. The hero mode screen gets it from the web client controller, reads wd and calls Request with its own callbacks, without setting up a party there. The party selection popup gets the same type in the same way. So the selection probably outlives the screen that made it, and a caller needs an obvious way to begin again. The array must also stay as it is for code that already writes to it.

I therefore keep FriendUID public, with its type and its three positions, and put three small operations beside it. AddMember places a UID in the first empty slot and returns false if the party is full, the UID is already there, or the UID is itself an empty value. RemoveMember writes "0" back into the member's slot and returns false if that member is not chosen. ClearMembers sets every slot to "0". Because they work on the same array, direct writes and these calls can be mixed.

Replacing the array with a private list would be tidier on its own, but it would break code that assigns slots and would raise the question of how to fill member1 to member3 when fewer are chosen. Compacting the array on removal is another option. I decide against it because a screen may well tie slot positions to its buttons, and a member who jumps from the third position to the second would be a surprise. The reply handler already copes with gaps, so nothing is gained by closing them.

Easier editing makes one existing weakness matter more. Request sends the three entries, but the reply handler reads FriendUID again when the answer arrives. If the array changes in between, heroes are paired with members who were not asked for, and the take time is stamped on the wrong people. So Request now stores the non-empty UIDs in RequestedUID, in slot order, and the handler works only from that. The copy is made after base.Request has agreed to proceed, so a refused call does not disturb the members of an earlier one.

Take FriendUID as {"0", "A", "B"} with a reply holding two heroes. Under the present lines the handler packs the array into {"A", "B", "0"}, gives the first hero to A and the second to B. Under the new lines RequestedUID is {"A", "B"} and the pairing is the same. Now suppose the caller changes the third slot to "C" before the reply. Today the packed array is {"A", "C", "0"}, so B's hero is filed under C and C gets the take time. With the stored copy, B keeps both.

Building a party through the new calls behaves like this. From three "0" slots, adding A and then B gives {"A", "B", "0"}, and both calls return true. Adding A again returns false and changes nothing. Removing A gives {"0", "B", "0"}, and adding C then gives {"C", "B", "0"}. The request sends those slots as they stand, and the first hero in the reply belongs to C. The order is that of the slots, not of the picks, which is the rule the present pairing already follows.

The number of heroes in the reply need not match the number of members. With two members and three heroes, the present loop skips the third because its packed slot is "0"; the new loop stops at the length of RequestedUID, with the same outcome. With four heroes, the present loop indexes a fourth element of a three-element array and throws. The new bound simply ignores the extra one. With fewer heroes than members, only the heroes that came are added, as now.

Null and empty strings need a decision. Today only "0" is treated as empty when the reply is packed, so a null slot counts as a chosen member, and the later ContainsKey call with a null key would probably throw. I treat null, an empty string and "0" alike as no member, both when choosing and when storing the requested UIDs. The array now starts with three "0" entries, so a request made before any choice sends "0" in each field instead of null. An entry the caller writes itself is still sent exactly as stored.

The take time stamping follows the same stored members. The three nearly identical checks become one loop over RequestedUID, with the same ContainsKey test, the same server time and the same format string. A "0" slot never reaches the lookup any more. I expect no guild member to have that UID, so this should make no difference in practice. Members who are missing from the guild list are still passed over.

Direct writes can still put the same UID into two slots, since the array does not police itself. I leave that alone: such a request goes out today, and refusing it in Request would change what callers get. RemoveMember frees the first matching slot in that case, so calling it again frees the other.

Tests should pin the slot rules first: a fresh object has three "0" entries, a fourth member is refused, a repeat is refused, and a freed slot is used again. Then the reply should be fed with a gap in the slots, with the selection altered after Request, and with more heroes than members, checking the UIDs in battleFriends and the stamped take times. One case should fill FriendUID directly, to show that the old way still gives the same pairing.

@@ -1,7 +1,8 @@
 /*
  * Starts a guild tower run with up to three chosen guild members and loads their heroes into
- * AccountInfo.battleFriends. The caller fills FriendUID before Request, which sends the entries as
- * member1 to member3 along with the deck index. Ack maps known server codes to a FailedReason, and
+ * AccountInfo.battleFriends. The caller picks members with AddMember and RemoveMember, or fills
+ * FriendUID directly, before Request, which sends the entries as member1 to member3 along with
+ * the deck index. Ack maps known server codes to a FailedReason, and
  * Completed turns each reason into a message box. Only ERROR_OK lets Ack_TowerDefenceStart store
  * the play count, guild hearts, map index, helper heroes with their gear, the members' last take
  * time and the boss HP.
@@ -35,10 +36,49 @@
 	public FailedReason reason { get { return Reason; } }
 
     /// <summary>
-    /// Three slots filled by the caller, where "0" marks an empty slot. Each entry is sent exactly
-    /// as stored.
+    /// Three slots, where "0" marks an empty slot. The caller may use the methods below or write
+    /// the slots directly. Each entry is sent exactly as stored.
     /// </summary>
-    public string[] FriendUID = new string[3];
+    public string[] FriendUID = new string[] { "0", "0", "0" };
+
+    // Members of the last request in slot order, without the empty slots.
+    string[] RequestedUID = new string[0];
+
+    /// <summary>
+    /// Puts the member in the first empty slot. Returns false when the party is full, the member
+    /// is already chosen or the UID is an empty one.
+    /// </summary>
+    public bool AddMember( string uid )
+    {
+        int slot = System.Array.FindIndex( FriendUID, IsEmptyMember );
+        if ( slot < 0 || IsEmptyMember( uid ) || System.Array.IndexOf( FriendUID, uid ) >= 0 )
+            return false;
+
+        FriendUID[slot] = uid;
+        return true;
+    }
+
+    /// <summary> Empties the member's slot. Returns false when the member is not chosen. </summary>
+    public bool RemoveMember( string uid )
+    {
+        int slot = System.Array.IndexOf( FriendUID, uid );
+        if ( slot < 0 || IsEmptyMember( uid ) )
+            return false;
+
+        FriendUID[slot] = "0";
+        return true;
+    }
+
+    public void ClearMembers()
+    {
+        for ( int i = 0; i < FriendUID.Length; i++ )
+            FriendUID[i] = "0";
+    }
+
+    static bool IsEmptyMember( string uid )
+    {
+        return string.IsNullOrEmpty( uid ) || string.Compare( uid, "0" ) == 0;
+    }
 
     public WebProtocol_TowerGuildStart()
     {
@@ -142,6 +182,9 @@
         if( !base.Request( InOnSucceed, InOnFailed ) )
 			return false;
 
+        // Kept for the reply, so a later change to FriendUID only counts for the next request.
+        RequestedUID = System.Array.FindAll( FriendUID, uid => !IsEmptyMember( uid ) );
+
         List<Parameter> Parameters = new List<Parameter>();
         Parameters.Add(new Parameter("member1", FriendUID[0]));
         Parameters.Add(new Parameter("member2", FriendUID[1]));
@@ -180,24 +223,11 @@
         AccountInfo.instance.battleFriends.Clear();
         JSONNode batFriendsHeroInfo = JsonData_Ack["member_heros"];
 
-        int idx = 0;
-        // Packs the chosen UIDs to the front: FriendUID {"0", "A", "B"} gives tmpFrUid {"A", "B",
-        // "0"}. Reply entry f is then paired with the f-th chosen member.
-        string[] tmpFrUid = new string[] { "0", "0", "0" };
-        for ( int i = 0; i < FriendUID.Length; i++ )
+        // Reply entry f is paired with the f-th requested member: FriendUID {"0", "A", "B"} gives
+        // RequestedUID {"A", "B"}. With two requested members, a third entry is ignored.
+        for ( int f = 0; f < batFriendsHeroInfo.Count && f < RequestedUID.Length; f++ )
         {
-            if ( string.Compare( FriendUID[i], "0" ) != 0 )
-            {
-                tmpFrUid[idx++] = FriendUID[i];
-            }
-        }
-
-        for ( int f = 0; f < batFriendsHeroInfo.Count; f++ )
-        {
-            // A reply entry with no chosen member at its position is skipped. With two chosen
-            // members, a third entry is ignored.
-            if ( string.Compare( tmpFrUid[f], "0" ) == 0 ) continue;
-            FriendBattleInfo fInfo = new FriendBattleInfo( tmpFrUid[f] );
+            FriendBattleInfo fInfo = new FriendBattleInfo( RequestedUID[f] );
             // Covers the case where the FriendBattleInfo constructor leaves heroInfo null, so the
             // fields below can be written.
             if ( fInfo.heroInfo == null )
@@ -243,16 +273,13 @@
 
         GuildInfo guild = AccountInfo.instance.Guild;
 
-        // Stamps the take time on each chosen member found in the guild list, using serverTime
+        // Stamps the take time on each requested member found in the guild list, using serverTime
         // after SetServerTime has received this reply's time. UIDs not in the list are skipped.
-        if ( guild.userList.ContainsKey( FriendUID[0] ) )
-            guild.userList[FriendUID[0]].fInfo.LastTowerTakeTime = AccountInfo.instance.serverTime.ToString( "yyyy-MM-dd HH:mm:ss" );
-
-        if ( guild.userList.ContainsKey( FriendUID[1] ) )
-            guild.userList[FriendUID[1]].fInfo.LastTowerTakeTime = AccountInfo.instance.serverTime.ToString( "yyyy-MM-dd HH:mm:ss" );
-
-        if ( guild.userList.ContainsKey( FriendUID[2] ) )
-            guild.userList[FriendUID[2]].fInfo.LastTowerTakeTime = AccountInfo.instance.serverTime.ToString( "yyyy-MM-dd HH:mm:ss" );
+        foreach ( string uid in RequestedUID )
+        {
+            if ( guild.userList.ContainsKey( uid ) )
+                guild.userList[uid].fInfo.LastTowerTakeTime = AccountInfo.instance.serverTime.ToString( "yyyy-MM-dd HH:mm:ss" );
+        }
 
         // WebProtocol_TowerDefenceEnd reads these values before its own reply overwrites them.
         guild.GuildBossHP = JsonData_Ack["guild_tower_boss_hp"].AsDouble;
